The combined position quantity observer tells its consumers that data has changed on every underlying position update, even when no long, short or yesterday quantity, overall or per leg, is different. Consumers that care only about quantities repeat their work for nothing. Let whoever creates the observer ask to be notified of data changes only when a quantity really differs from the last notification. The latest value must stay current, and the first data update after creation or after any state change must still be announced. Creators that do not ask for this keep today's behaviour.

The observer turns several position subscriptions into one set of quantities. In onLastChanged, any inner event that arrives while the combined state is Receiving leads to a full recalculation and then to LastChanged, unconditionally. Nothing compares the new result with what consumers already hold.

That matters because the incoming event carries CompositePositionData, which is probably richer than the quantities this class publishes. Create also accepts needQuoteUpdates and passes it on when it builds the inner subscriptions, so with that flag on, inner events probably arrive with price movement as well as with fills. For a consumer of quantities, most of those events then say nothing new.

A concrete case shows the difference. Say the overall result is 7 long and 2 short with nothing for yesterday, and three inner events arrive that all lead to those same numbers. Today LastChanged goes out three times with equal content. With the option on and nothing raised before, the first event goes out and the other two are held back. If a fourth event brings the long quantity to 8, the comparison finds 8 against 7 and LastChanged is raised again.

I make this a choice at creation and leave it off by default. Some consumer may use the steady stream of events as a sign of activity, and I have no grounds for taking that away silently. An optional last parameter on Create, raiseOnlyOnQuantityChange, lets the present call compile as it stands and get every event it gets now. With the flag off, the new branch in onLastChanged is skipped entirely and the event is raised straight after the recalculation.

The tempting short version is to compare the new result with _last, but that is wrong here. onStateChanged also recalculates _last, and it raises StateChanged, not LastChanged. A data event that follows with the same numbers would look unchanged against _last, although nobody has received those numbers through LastChanged. So I keep a separate memory, _lastRaisedQuantities, of what LastChanged last carried, and compare against that.

State changes need one more decision. A consumer may well clear its own figures when the state leaves Receiving and then wait for data. If the quantities come back unchanged, say 7 and 2 again, a comparison with the earlier notification would hold the event back and leave that consumer empty. I therefore forget the remembered quantities at the start of onStateChanged, before StateChanged is raised. The cost is at most one repeated data event per state change, which is a fair price for not losing one. The field also starts out null, so the first data event after creation always gets through.

What is compared has to cover everything a consumer can read from the result. The returned CompositePositionQuantityData is built from the overall quantities and the list of leg quantities, so I remember both: the overall entry first, then each leg in order. A change confined to one leg must count. If the overall figures stay at 1 long while a leg goes from 1 to 2, the first entry matches, the leg entry does not, and the event is raised. A different number of legs also counts as a change, and so does a different order, because consumers receive the legs as a list.

I compare the four members Long, Short, LongYesterday and ShortYesterday directly and do not lean on Equals. Whether PositionQuantityData defines value equality still has to be checked, and if it is a class without it, every freshly calculated object would differ and the option would do nothing. Reading the quantities back out of CompositePositionQuantityData would also tie this class to members it has no other need for. It is simpler for calculateLast to hand the quantities out beside the result it builds from them. A parameterless form stays for the callers that only want the value.

The latest value must not suffer from the filtering. _last is assigned before the comparison, so GetLast returns the newest calculation whether or not the event is held back. When it is held back, the value is equal in every quantity to the one consumers were given. The remembered list is also a separate list from the one passed into the result, so a handler that alters the list it receives cannot disturb the next comparison.

Order matters inside the handler as well. I store the new quantities before raising LastChanged. If a handler sets off another data event while it runs, that nested event is compared with the figures being announced, not with the older ones. Storing afterwards would let the outer call overwrite the memory with stale quantities, and a later real change could then be swallowed. On threading I add no lock. The handler already writes _last without one, so the same assumption about how events arrive covers the new field, and that assumption is worth confirming.

Unsubscribe resets _last to Empty, and I clear the remembered quantities at the same point so that no trace of the old position remains. There is one consequence for the surrounding program. The position provider keeps these observers in a cache by key and creates them through this method, so several consumers can share one instance. If it ever wants both behaviours for the same contract and account, the choice has to become part of the key, or the first creator would decide for everyone. That belongs to the day the provider starts using the option.

Tests should pin the default first: two data events with equal quantities raise LastChanged twice. With the option on, the same two events raise it once, and GetLast still gives the right quantities after the second. Then a change in one leg only, a change in a yesterday quantity only, and a different leg count must each raise. The most important case is a state change between two equal data events, where the second must be raised, because that is the one a simple comparison with _last gets wrong.

@@ -6,7 +6,8 @@
  * that, each state change, and each data change while Receiving, recomputes the cached
  * CompositePositionQuantityData from the latest values of all inner observers. Unsubscribe
  * detaches the handlers and releases the inner subscriptions, while Release hands the observer to
- * the callback given at creation.
+ * the callback given at creation. An observer created with raiseOnlyOnQuantityChange leaves out
+ * LastChanged events whose quantities all equal the ones it raised last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
         /// </summary>
         private CompositePositionQuantityData _last;
         private readonly Action<PositionQuantityDataObserver> _releaseMethod;
-
-        private PositionQuantityDataObserver(PositionTrackingType positionTrackingType, Action<PositionQuantityDataObserver> releaseMethod)
+        /// <summary>
+        /// When set, LastChanged is raised only if some quantity differs from the last raised ones.
+        /// </summary>
+        private readonly bool _raiseOnlyOnQuantityChange;
+        /// <summary>
+        /// Overall quantities, then those of each leg, as last raised through LastChanged. It is
+        /// null while the next data event must be raised whatever it holds, and it is never set
+        /// when _raiseOnlyOnQuantityChange is off.
+        /// </summary>
+        private List<PositionQuantityData> _lastRaisedQuantities;
+
+        private PositionQuantityDataObserver(PositionTrackingType positionTrackingType, Action<PositionQuantityDataObserver> releaseMethod, bool raiseOnlyOnQuantityChange)
         {
             _positionTrackingType = positionTrackingType;
             _releaseMethod = releaseMethod;
+            _raiseOnlyOnQuantityChange = raiseOnlyOnQuantityChange;
             _last = CompositePositionQuantityData.Empty;
         }
 
@@ -50,11 +62,13 @@
         /// If any step throws, Release is called on the half-built observer and the failure is
         /// rethrown, wrapped with the symbol, account and tracking type. The list constructor
         /// enumerates createObservers, so every subscription is made here, before any handler is
-        /// attached.
-        /// </summary>
-        public static PositionQuantityDataObserver Create(IPositionProvider positionProvider, string symbol, AccountId accountId, PositionTrackingType positionTrackingType, bool isPreferredSymbol, bool needQuoteUpdates, bool needOutrightClearingPositions, Action<PositionQuantityDataObserver> releaseMethod)
-        {
-            var observer = new PositionQuantityDataObserver(positionTrackingType, releaseMethod);
+        /// attached. With raiseOnlyOnQuantityChange, data events that change no quantity, overall
+        /// or of a leg, are not passed on through LastChanged. The first data event after creation
+        /// or after a state change is always passed on.
+        /// </summary>
+        public static PositionQuantityDataObserver Create(IPositionProvider positionProvider, string symbol, AccountId accountId, PositionTrackingType positionTrackingType, bool isPreferredSymbol, bool needQuoteUpdates, bool needOutrightClearingPositions, Action<PositionQuantityDataObserver> releaseMethod, bool raiseOnlyOnQuantityChange = false)
+        {
+            var observer = new PositionQuantityDataObserver(positionTrackingType, releaseMethod, raiseOnlyOnQuantityChange);
             try
             {
                 observer._positionObservers = new List<IObserver<CompositePositionData>>(createObservers(positionProvider, symbol, accountId, positionTrackingType, isPreferredSymbol, needQuoteUpdates, needOutrightClearingPositions));
@@ -126,6 +140,7 @@
                 }
                 _positionObservers.Clear();
                 _positionObservers = null;
+                _lastRaisedQuantities = null;
                 _last = CompositePositionQuantityData.Empty;
             }
         }
@@ -160,6 +175,9 @@
 
         private void onStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
+            // Consumers may drop their data on a state change, so the next data event is raised
+            // even if its quantities are the same as before.
+            _lastRaisedQuantities = null;
             // Recomputes before raising StateChanged, so a handler that calls GetLast sees data
             // that matches the new state.
             if (_stateProvider.GetState().Status == ObserverStatus.Receiving)
@@ -178,11 +196,54 @@
             {
                 return;
             }
-            _last = calculateLast();
+            List<PositionQuantityData> quantities;
+            _last = calculateLast(out quantities);
+            if (_raiseOnlyOnQuantityChange)
+            {
+                if (_lastRaisedQuantities != null && haveSameQuantities(_lastRaisedQuantities, quantities))
+                {
+                    return;
+                }
+                // Stored before raising, so a data event set off by a handler is compared with the
+                // quantities being raised now.
+                _lastRaisedQuantities = quantities;
+            }
             EventsHelper.SafeInvoke(LastChanged, this, new DataEventArgs<CompositePositionQuantityData>(_last));
         }
 
+        /// <summary>
+        /// Compares entry by entry, so a different number or order of legs counts as a change.
+        /// </summary>
+        private static bool haveSameQuantities(IList<PositionQuantityData> first, IList<PositionQuantityData> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Long != second[i].Long
+                    || first[i].Short != second[i].Short
+                    || first[i].LongYesterday != second[i].LongYesterday
+                    || first[i].ShortYesterday != second[i].ShortYesterday)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private CompositePositionQuantityData calculateLast()
+        {
+            List<PositionQuantityData> quantities;
+            return calculateLast(out quantities);
+        }
+
+        /// <summary>
+        /// Also hands out the quantities the result is built from: the overall ones first, then
+        /// those of each leg.
+        /// </summary>
+        private CompositePositionQuantityData calculateLast(out List<PositionQuantityData> quantities)
         {
             // Reads the latest value of every inner observer, so one event from any observer
             // refreshes the whole result, not only that observer's part.
@@ -217,6 +278,8 @@
             }
 
 
+            quantities = new List<PositionQuantityData>(legsPositionQuantityDatas.Count + 1) { positionQuantityData };
+            quantities.AddRange(legsPositionQuantityDatas);
             return new CompositePositionQuantityData(positionQuantityData, legsPositionQuantityDatas);
         }
 
